The status task polls the modem every single time the driver finds it free. Each pass sends AT, then usually CSQ and CPMS, so the serial line stays busy with status traffic and other tasks wait for the modem. Signal quality and storage counts do not change that fast.

It should be possible to give the status task a minimum time between polls. Zero should keep today's behaviour of polling on every pass, and existing construction must keep working unchanged. After an error that asks for a modem reset, the next status check should not be held back by the interval.

Right now `Started` sends `ATCmdAT` unconditionally and returns true. Its summary says this is deliberate: the task takes the modem whenever Check finds it connected and free. A successful pass costs up to three round trips: AT, then CSQ when basic setup is done and the modem is registered or roaming, then CPMS when SIM setup is also done. Nothing limits how often that happens. The driver's loop speed alone sets the rate, and the task has no memory of when it last ran.

The natural place for a limit is `Started`, because its boolean result already tells the caller whether the task took the modem. Returning false when the interval has not passed means no command is sent. The driver can then probably move on to its other tasks, such as the SMS reading that depends on the counts this task stores. I prefer this to a timer or a delay inside the response handlers. Those would hold the modem while waiting, which is the exact problem I want to remove.

The interval belongs to construction. The task is built once with the protocol manager and the modem state, and it is added to the driver as `new ModemTaskStatus( _atCmdManager, _modemState )`. I add a second constructor that takes a `TimeSpan pollInterval` and stores it in a readonly field. The existing two-argument constructor chains to it with `TimeSpan.Zero`. Chaining through `this(...)` keeps the single `base(atCmdManager, modemState)` call, and the current caller compiles and behaves exactly as today. A negative interval has no sensible meaning, so I reject it with `ArgumentOutOfRangeException`, naming the parameter. That needs `using System;`, which also brings `DateTime` and `TimeSpan` into scope.

For the bookkeeping I keep `_lastPollStartUtc`, starting at `DateTime.MinValue`, and stamp it with `DateTime.UtcNow` at the moment the AT command is sent. UTC avoids jumps at daylight-saving changes. The first pass always polls, because `now - DateTime.MinValue` is a very large span. That subtraction does not overflow, since the whole `DateTime` range fits in a `TimeSpan`. I measure from the start of a poll rather than from its end. That keeps the rate steady even when a reply is slow or times out, and it needs no hook in the three response handlers.

The clock can still be set backwards, for example by a time sync on the device. If `now` ends up earlier than the last stamp, the difference is negative, and a plain `now - last < interval` test would hold polling back until the clock caught up. That could be hours with no health checks. So the skip applies only when `now >= _lastPollStartUtc`. A backwards jump lets the next pass poll and re-stamp. An interval of zero skips the comparison entirely, so polling on every pass stays literally unchanged.

`OnError` is where a failed AT, a wrong CSQ reply or an unexpected CPMS reply ends up, and it sets `_modemState.ResetRequested`. After a reset, the next status check should confirm quickly that the modem answers again. Waiting out the rest of the interval would be wrong. So `OnError` also clears `_lastPollStartUtc` back to `DateTime.MinValue`. `OnDone` stays as it is, because a successful poll should be followed by the normal wait.

Here is an example with an interval of ten seconds. If the driver reaches the task at t=0, t=3 s and t=12 s, the current code sends AT three times, and often CSQ and CPMS three times as well. With the interval set, t=0 polls, t=3 s returns false with nothing sent, and t=12 s polls again. With the two-argument constructor the interval is zero, and all three passes poll exactly as now. Now suppose a poll at t=0 fails on CSQ: `OnError` requests the reset and clears the stamp, so the pass at t=3 s polls again.

The file header and the `Started` summary both describe unconditional polling, and both become false, so I rewrite them to mention the interval. A test should pin down several cases. Zero polls on every call. A positive interval suppresses a second call inside the window and allows one after it. A negative interval throws. An error clears the wait. A stamp in the future does not block polling.

@@ -1,10 +1,12 @@
 /*
- * Polls the modem's health and status each time the driver reaches this task and finds the modem
- * free. A plain AT must get an empty reply, or a modem reset is requested. Next, if basic setup is
+ * Polls the modem's health and status when the driver reaches this task and finds the modem free,
+ * but no more often than the poll interval given to the constructor (zero polls on every pass).
+ * A plain AT must get an empty reply, or a modem reset is requested. Next, if basic setup is
  * done and the modem is registered or roaming, signal quality is read with CSQ. If SIM setup is
  * also done, the message storage counts are read with CPMS. At each step where the condition for
  * going further fails, the task ends with ReportDone.
  */
+using System;
 using BRADETO.Protocols;
 using BRADETO.Protocols.AT;
 
@@ -12,15 +14,32 @@
 {
     public class ModemTaskStatus : ModemTask
     {
+        private readonly TimeSpan _pollInterval;
+        private DateTime _lastPollStartUtc = DateTime.MinValue;
+
         public ModemTaskStatus(ProtocolManager atCmdManager, ModemState modemState)
+            : this(atCmdManager, modemState, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a minimum time between the starts of two status polls.
+        /// TimeSpan.Zero polls on every pass, like the two argument constructor.
+        /// </summary>
+        public ModemTaskStatus(ProtocolManager atCmdManager, ModemState modemState, TimeSpan pollInterval)
             : base(atCmdManager, modemState)
         {
+            if (pollInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must not be negative");
+            _pollInterval = pollInterval;
         }
 
         protected override void OnError()
         {
             //reset modem
             _modemState.ResetRequested = true;
+            //poll again right away after the reset instead of waiting for the interval
+            _lastPollStartUtc = DateTime.MinValue;
         }
 
         protected override void OnDone()
@@ -29,11 +48,17 @@
         }
 
         /// <summary>
-        /// Always returns true, so this task takes the modem whenever Check finds it connected and
-        /// free.
+        /// Returns false while the poll interval since the last poll start has not passed, so the
+        /// modem stays free for other tasks. Otherwise sends AT and returns true, taking the modem
+        /// whenever Check finds it connected and free. A zero interval always polls.
         /// </summary>
         protected override bool Started()
         {
+            DateTime now = DateTime.UtcNow;
+            //a clock set backwards must not hold polling back
+            if (_pollInterval > TimeSpan.Zero && now >= _lastPollStartUtc && now - _lastPollStartUtc < _pollInterval)
+                return false;
+            _lastPollStartUtc = now;
             _atCmdManager.SendCommand(new ATCmdAT(AtRsp_AT, 30, 0));
             return true;
         }
